Showing one cross-region transfer notice in full takes three separate requests today: header, plain detail lines with their view flags, and size-pivoted lines with their size list. The pivoted reply carries no view flags, so a screen using it has to ask for the plain detail as well.

Please offer the whole notice in one request, as business.msellfull.mselldata.refdpt, taking the same id. Data should hold bill, sub and twosub; MessageInfo should hold power (the view flags) and size. The existing calls must keep answering exactly as they do now, and the flag rules must not drift apart between calls.

The business class answers for a single notice in pieces. The header comes from GetMsellBill, the plain lines come from GetMovePlanSub with a small flags object beside them, and the pivoted lines come from GetMovetwoPlanSub with the size list beside them. Each piece is its own API entry that reads the same id. A screen that wants the header and both layouts therefore makes three requests, and each of them runs its own action with its own reply to wait for.

The split has a second awkward effect. MessageInfo is a single slot, and the two detail calls use it for different things: the plain detail puts the flags object there, the pivoted detail puts the size array there. A client holding only the pivoted reply knows which size columns to draw but not what byViewcost, byViewpirce and supplier_name say. It has to fetch the plain detail too, even if it never displays those rows.

The tempting small fix is to put the flags into the pivoted reply. I decide against it because MessageInfo there is a bare array today, and probably some client code walks it as an array. Wrapping it in an object would break that code at once. A new entry leaves both existing shapes alone and gives me room to choose a reply that holds everything.

For the new entry I keep the convention the header comment already describes: rows in Data, side information in MessageInfo. Data becomes an object with bill, sub and twosub, and MessageInfo becomes an object with power and size. The alternative is one flat object in Data, but then this call would be the only detail call where the flags and sizes are not in MessageInfo, and a client author would have to learn two habits for the same information.

The flags need care because two entries now depend on them. Copying the block would be quick, but one of the three rules is inverted: supplier_name becomes 1 when P1002023 is false, while the two permission flags become 1 when the permission is true. That is precisely the sort of rule that gets changed in one copy and not the other. I move it into a private method, GetViewFlags, and both entries take their flags from there.

While moving it I write each flag as one conditional expression instead of starting at 0 and overwriting. Take a user with the price right, no cost right and P1002023 true. The present lines add three zeros and then set only byViewpirce, giving supplier_name 0, byViewcost 0, byViewpirce 1. The new lines give supplier_name 0 because the parameter is true, byViewcost 0 and byViewpirce 1, which is the same object. With neither right and P1002023 false, both versions give supplier_name 1 and zeros for the other two.

The keys are still added in the order supplier_name, byViewcost, byViewpirce, so the object is built in the same sequence as before. The order in which the two rights and the parameter are consulted does shift slightly, but these are plain lookups whose results feed independent values, so I expect no visible consequence. The comment that says each flag starts at 0 would no longer be true, so it is reworded where the rules now live, and the worked example stays with it.

The pivoted read has a dependency of its own. Get_size must run first, its array goes into GetMovetwoPlanSub, and the same array must be returned so that columns and values match. I put that pair in a private method, GetTwoSubRows, which returns the rows and hands the sizes back through an out parameter. The alternative is to let each entry make both calls, but then nothing stops a later change from reading the sizes twice or returning a different list from the one the rows were pivoted on. The pivoted entry still serialises a DbArray into Data and the size array into MessageInfo.

As an example, suppose a notice has sizes S and M. The pivoted call today returns its rows in Data and the two-entry size array in MessageInfo, and it still does so through the helper. The new call returns those same rows under twosub and the same two-entry array under size, with the flags next to it under power. The header and the plain rows arrive in that reply as bill and sub, so nothing more has to be requested for that notice.

All reads in the new entry share one DbBase inside one using block, so the connection is released as in the other entries. I do not claim a consistent snapshot: there is no transaction here, and a notice altered between two of the reads could still give parts from different moments. The window is only shorter than with three requests. The new call also does the pivot work even when a client shows only the plain layout, which is why the narrower entries remain the better choice for that case.

Two things still have to be checked outside these lines. Nesting a DbObject or DbArray inside another DbObject relies on Add accepting any value and on the serialiser writing nested values; that is probably so for a type that holds database rows, but a first run should confirm it. The new API name may also need registering wherever the platform keeps its list of entries. I use the refdpt ending because both detail calls carry it, although the header call ends in billdpt. An id that matches no notice is passed straight through, and bill then holds whatever GetMsellBill returns.

Tests should pin the flags for each combination of the two rights and the parameter, above all the inverted supplier_name. For one notice, they should compare bill, sub and twosub with the Data of the three separate calls, and power and size with the MessageInfo of the two detail calls. They should also confirm that the pivoted call still returns a bare array in MessageInfo, since that is the shape existing clients are likely to rely on.

@@ -1,9 +1,10 @@
 /*
  * Serves the reference screen for cross-region transfer notices through DAMsell: a paged notice
  * list, the detail lines of one notice with view-permission flags, a size-pivoted version of the
- * detail lines, and one notice header. The two detail calls put the rows in Data and side
- * information in MessageInfo: the flags object for the plain detail and the size list for the
- * pivoted detail.
+ * detail lines, one notice header, and a whole notice in one reply. The two detail calls put the
+ * rows in Data and side information in MessageInfo: the flags object for the plain detail and the
+ * size list for the pivoted detail. The whole-notice call keeps that split: Data holds bill, sub
+ * and twosub, and MessageInfo holds power (the flags object) and size (the size list).
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -40,33 +41,26 @@
             using (DbBase dbBase = self.GetDbBase())
             {
                 RENVAREX.ZalteNix.DataAccess.DAMsell daBill = new RENVAREX.ZalteNix.DataAccess.DAMsell();
-                // Each flag starts at 0 and is set to 1 only when its condition holds. For
-                // example, a user with the price right but no cost right, while P1002023 is true,
-                // gets byViewpirce 1, byViewcost 0 and supplier_name 0.
-                DbObject obj = new DbObject();
-                obj.Add("supplier_name", 0);
-                obj.Add("byViewcost", 0);
-                obj.Add("byViewpirce", 0);
-
-                if (self.GetMenuPower.byViewpirce)
-                {
-                    obj["byViewpirce"] = 1;
-                }
-                // This flag works the other way from the two permission flags: supplier_name
-                // becomes 1 when the P1002023 system parameter is false.
-                if (!self.SystemParams.GetBoolean("P1002023"))
-                {
-                    obj["supplier_name"] = 1;
-                }
-                if (self.GetMenuPower.byViewcost)
-                {
-                    obj["byViewcost"] = 1;
-                }
+                DbObject obj = GetViewFlags();
 
                 result.Data = JsonHelper.ModelToJson<DbArray>(daBill.GetMovePlanSub(dbBase, self.Get("id").Value));
                 result.MessageInfo = JsonHelper.ModelToJson<DbObject>(obj);
             }
             return result;
+        }
+
+        // Each flag is 1 when its condition holds and 0 otherwise. For example, a user with the
+        // price right but no cost right, while P1002023 is true, gets byViewpirce 1, byViewcost 0
+        // and supplier_name 0.
+        private DbObject GetViewFlags()
+        {
+            DbObject obj = new DbObject();
+            // This flag works the other way from the two permission flags: supplier_name is 1
+            // when the P1002023 system parameter is false.
+            obj.Add("supplier_name", self.SystemParams.GetBoolean("P1002023") ? 0 : 1);
+            obj.Add("byViewcost", self.GetMenuPower.byViewcost ? 1 : 0);
+            obj.Add("byViewpirce", self.GetMenuPower.byViewpirce ? 1 : 0);
+            return obj;
         }
 
         //查询二维调拨通知单
@@ -79,14 +73,19 @@
             {
                 RENVAREX.ZalteNix.DataAccess.DAMsell daBill = new RENVAREX.ZalteNix.DataAccess.DAMsell();
 
-                // The size list is read first because the pivoted detail query takes it as input.
-                // The same array is then returned in MessageInfo, so the size columns and the row
-                // values come from one read.
-                DbArray arr = daBill.Get_size(dbBase, base.Params, self.Get("id").Value);
-                result.Data = JsonHelper.ModelToJson<DbArray>(daBill.GetMovetwoPlanSub(dbBase, self.Get("id").Value, arr));
+                DbArray arr;
+                result.Data = JsonHelper.ModelToJson<DbArray>(GetTwoSubRows(dbBase, daBill, out arr));
                 result.MessageInfo = JsonHelper.ModelToJson<DbArray>(arr);
             }
             return result;
+        }
+
+        // The size list is read first because the pivoted detail query takes it as input. The same
+        // array is handed back in arr, so the size columns and the row values come from one read.
+        private DbArray GetTwoSubRows(DbBase dbBase, RENVAREX.ZalteNix.DataAccess.DAMsell daBill, out DbArray arr)
+        {
+            arr = daBill.Get_size(dbBase, base.Params, self.Get("id").Value);
+            return daBill.GetMovetwoPlanSub(dbBase, self.Get("id").Value, arr);
         }
 
         //查看单据的基本信息
@@ -103,5 +102,32 @@
 
             return result;
         }
+
+        //一次查询单据的基本信息、明细和二维明细
+        [ApiAttr("business.msellfull.mselldata.refdpt", "一次查询跨区调拨通知的基本信息和明细")]
+        public CloudDataEntity QueryMSellfull()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                RENVAREX.ZalteNix.DataAccess.DAMsell daBill = new RENVAREX.ZalteNix.DataAccess.DAMsell();
+
+                DbArray arr;
+                DbObject data = new DbObject();
+                data.Add("bill", daBill.GetMsellBill(dbBase, self.Get("id").Value));
+                data.Add("sub", daBill.GetMovePlanSub(dbBase, self.Get("id").Value));
+                data.Add("twosub", GetTwoSubRows(dbBase, daBill, out arr));
+
+                DbObject info = new DbObject();
+                info.Add("power", GetViewFlags());
+                info.Add("size", arr);
+
+                result.Data = JsonHelper.ModelToJson<DbObject>(data);
+                result.MessageInfo = JsonHelper.ModelToJson<DbObject>(info);
+            }
+
+            return result;
+        }
     }
 }
